Decoding spends much of its time on bookkeeping around maps rather than on reading bytes. Every map, including the many that hold only inline numbers and booleans, runs several LINQ pipelines with stable sorts and builds throwaway arrays and lists just to find out that nothing needs reordering. The replay pass that settles entry order does the same for every map again. Large documents with thousands of small maps pay for this heavily. Map reading and replay should avoid these allocations while giving exactly the same trees and entry orders.

ReadMap is the busiest routine in the reader after ReadNode itself, because nearly every BYML document is a tree of maps. After it decodes the children, it works out the order of the entries. It builds outOfLine with Enumerable.Range, Where and ToArray. It builds containers and scalars with two more Where, OrderBy and ToArray chains, and each of those chains scans outOfLine and checks the container type pattern again. It then fills a List<int> named sequence, and finally builds slots with another Enumerable.Range and ToArray before the dictionary is filled. That comes to about half a dozen enumerators, several delegate closures and two OrderBy buffers for every map in the file.

The waste is worst when a map has no out-of-line values at all, or has only one. A map of three Int entries still goes through all of those allocations. Every pipeline comes out empty and slots comes out as the identity. With a single out-of-line entry, sequence holds that one index and slots[outOfLine[0]] is set back to the same index. The result is again the identity, so none of the work changes anything.

I want ReadMap to classify each entry once, straight after its ReadNode call. The ceilings comment says the ceiling must be read before the next ReadNode. The classification can sit in the same loop: skip the entry when BymlWriter.IsInline reports its type, otherwise count it as a container or as a scalar. When containerCount plus scalarCount is at most one, the dictionary is filled in index order and returned, with the same duplicate-key overwrite as before.

For the general case I replace the LINQ chains with plain arrays that are filled in one pass in index order, then sorted with Array.Sort. Array.Sort is unstable and OrderBy is stable, and the stability matters. When two entries share a value, OrderBy keeps them in index order, and an unstable sort could swap them and change the map's order. So I sort a parallel long[] key made of the value shifted into the high 32 bits with the entry index in the low 32 bits. A small SortKey helper builds it. The keys are then unique, so the order of equal offsets no longer depends on the sort, and Array.Sort(keys, items) gives the same order that OrderBy gave. The shift keeps signed order for negative values. The index fits in the low bits because counts come from a 24-bit field.

I considered keeping OrderBy and only adding the fast path. That would leave the general path allocating as much as before, and maps with two or more 64-bit values, binaries or containers are common. I also considered a custom comparer over the entry tuples. A comparer delegate is slower than sorting primitive keys, and it still needs the index tie-break.

The merge loop keeps its takeContainer expression unchanged, because containers and scalars are still arrays with Length. Only sequence becomes an int[] written through a running counter. The slots array goes away. outOfLine is ascending because it is filled in index order, so one pass over 0..count can walk it with a second cursor. At an out-of-line index the pass takes the next merged entry, and anywhere else it takes the index itself. That is exactly what slots held, without the allocation and the second loop.

The container type test appears in ReadNode and twice in the old ReadMap pipelines. I move it into IsContainerType next to TypeAt and CountAt, and ReadNode uses it too. The classification keeps the old precedence, where IsInline is checked first and the container test applies only to entries that are not inline, which matches how outOfLine was filtered before the split into containers and scalars.

Take a map with "count" as Int, "big" as Int64 at 0x90, and "list" as Array at 0x140 whose ceiling is 0x80. Today outOfLine is [1, 2], containers is [2] and scalars is [1]. The merge compares 0x80 < 0x90, takes the container first, and gives sequence [2, 1] and slots [0, 2, 1]. The dictionary is count, list, big. With the new lines the counts are one and one, so the general path runs. The keys are (0x140<<32)|2 and (0x90<<32)|1, the merge makes the same comparison, and the single pass yields slots 0, 2, 1. The result is the same dictionary in the same order. For a map of three Int entries, today's code runs every pipeline and ends with the identity. The new code counts zero out-of-line entries and fills the dictionary directly.

For a tie, suppose entries 0 and 2 are both Int64 with value 5. OrderBy gives [0, 2]. The new keys are (5<<32)|0 and (5<<32)|2, which sort to [0, 2] as well.

Replay.Map has the same pattern: an Enumerable.Range, Where and ToArray for outOfLine, a Select and ToList for remaining, and a Select and All to test whether the matched order equals the map's own. I fill outOfLine and remaining in one loop and turn the equality test into a short-circuit loop. The Length uses become Count, since outOfLine is now a List<int>. I keep node.AsMap.ToList(), because the map is cleared and refilled from that list and the copy is needed. The greedy matching and the undo logic stay the same.

The using for System.Linq stays, because ToList is still called. No caller sees a difference: BymlFile.FromBinary keeps returning the same tree, with the same map orders and the same exceptions, since every bounds check and the key fallback are untouched.

A test should decode documents whose maps hold zero, one and several out-of-line values. It should include two entries sharing one value and a container whose ceiling is int.MaxValue, so the key comparison is used. It should check that the key order of each map matches what the LINQ version produced, in both byte orders.

@@ -90,6 +90,18 @@
     /// </summary>
     static int CountAt(in Cursor c, int offset) => c.ReadUInt24(offset + 1);
 
+    /// <summary>
+    /// Maps, arrays and both hash map widths are the container types.
+    /// </summary>
+    static bool IsContainerType(BymlType type) =>
+        type is BymlType.HashMap32 or BymlType.HashMap64 or BymlType.Array or BymlType.Map;
+
+    /// <summary>
+    /// Orders by value first and by entry index second, so equal values keep their index order
+    /// after an unstable sort; the index fits in the low 32 bits because counts are 24-bit.
+    /// </summary>
+    static long SortKey(int value, int index) => ((long)value << 32) | (uint)index;
+
     static string[] ReadStringTable(in Cursor c, int offset)
     {
         if (offset == 0)
@@ -156,7 +168,7 @@
 
     static Byml ReadNode(in Cursor c, Tables t, int value, BymlType type)
     {
-        bool container = type is BymlType.HashMap32 or BymlType.HashMap64 or BymlType.Array or BymlType.Map;
+        bool container = IsContainerType(type);
 
         if (container)
         {
@@ -263,25 +275,80 @@
 
         var values = new Byml[count];
         var ceilings = new int[count];
+        var containerCount = 0;
+        var scalarCount = 0;
         for (var i = 0; i < count; i++)
         {
             values[i] = ReadNode(c, t, entries[i].Value, entries[i].Type);
             // The ceiling must be read right after each ReadNode, because the next call overwrites
             // LastNodeFirstValue.
             ceilings[i] = t.LastNodeFirstValue;
+            if (BymlWriter.IsInline(entries[i].Type))
+            {
+                continue;
+            }
+
+            if (IsContainerType(entries[i].Type))
+            {
+                containerCount++;
+            }
+            else
+            {
+                scalarCount++;
+            }
+        }
+
+        var outOfLineCount = containerCount + scalarCount;
+        var result = new Dictionary<string, Byml>(count, StringComparer.Ordinal);
+        if (outOfLineCount <= 1)
+        {
+            // With at most one out-of-line entry there is nothing to reorder, so the entries go in
+            // as they stand and none of the sorting below is needed.
+            for (var i = 0; i < count; i++)
+            {
+                // A duplicate key overwrites the earlier value, so the map can hold fewer entries
+                // than count.
+                result[entries[i].Key] = values[i];
+            }
+
+            return Byml.Of(BymlType.Map, result);
         }
 
         // Entries whose values live out of line are put in the order of their
         // values in the file: containers and other out-of-line values are each
         // sorted by offset, then merged, comparing a container by the lowest
-        // offset it holds or, when it holds none, by key.
-        var outOfLine = Enumerable.Range(0, count).Where(i => !BymlWriter.IsInline(entries[i].Type)).ToArray();
-        var containers = outOfLine.Where(i => entries[i].Type is BymlType.HashMap32 or BymlType.HashMap64 or BymlType.Array or BymlType.Map)
-            .OrderBy(i => entries[i].Value).ToArray();
-        var scalars = outOfLine.Where(i => entries[i].Type is not (BymlType.HashMap32 or BymlType.HashMap64 or BymlType.Array or BymlType.Map))
-            .OrderBy(i => entries[i].Value).ToArray();
-
-        var sequence = new List<int>(outOfLine.Length);
+        // offset it holds or, when it holds none, by key. The sort keys pair the offset with the
+        // entry index, so equal offsets keep their index order.
+        var outOfLine = new int[outOfLineCount];
+        var containers = new int[containerCount];
+        var containerKeys = new long[containerCount];
+        var scalars = new int[scalarCount];
+        var scalarKeys = new long[scalarCount];
+        for (int i = 0, o = 0, ci = 0, si = 0; i < count; i++)
+        {
+            if (BymlWriter.IsInline(entries[i].Type))
+            {
+                continue;
+            }
+
+            outOfLine[o++] = i;
+            if (IsContainerType(entries[i].Type))
+            {
+                containerKeys[ci] = SortKey(entries[i].Value, i);
+                containers[ci++] = i;
+            }
+            else
+            {
+                scalarKeys[si] = SortKey(entries[i].Value, i);
+                scalars[si++] = i;
+            }
+        }
+
+        Array.Sort(containerKeys, containers);
+        Array.Sort(scalarKeys, scalars);
+
+        var sequence = new int[outOfLineCount];
+        var filled = 0;
         var i1 = 0;
         var i2 = 0;
         while (i1 < containers.Length || i2 < scalars.Length)
@@ -294,20 +361,15 @@
                     && (ceilings[containers[i1]] != int.MaxValue
                         ? ceilings[containers[i1]] < entries[scalars[i2]].Value
                         : string.CompareOrdinal(entries[containers[i1]].Key, entries[scalars[i2]].Key) < 0));
-            sequence.Add(takeContainer ? containers[i1++] : scalars[i2++]);
+            sequence[filled++] = takeContainer ? containers[i1++] : scalars[i2++];
         }
 
         // Inline entries stay at their original index, and only the positions held by out-of-line
-        // entries are refilled, in the merged order.
-        var slots = Enumerable.Range(0, count).ToArray();
-        for (var i = 0; i < outOfLine.Length; i++)
-        {
-            slots[outOfLine[i]] = sequence[i];
-        }
-
-        var result = new Dictionary<string, Byml>(count, StringComparer.Ordinal);
-        foreach (var slot in slots)
-        {
+        // entries are refilled, in the merged order; outOfLine is ascending, so one pass walks
+        // both.
+        for (int i = 0, o = 0; i < count; i++)
+        {
+            var slot = o < outOfLine.Length && outOfLine[o] == i ? sequence[o++] : i;
             // A duplicate key overwrites the earlier value, so the map can hold fewer entries than
             // count.
             result[entries[slot].Key] = values[slot];
@@ -429,11 +491,18 @@
         bool Map(ReadOnlySpan<byte> data, Byml node)
         {
             var entries = node.AsMap.ToList();
-            var outOfLine = Enumerable.Range(0, entries.Count)
-                .Where(i => !BymlWriter.IsInline(entries[i].Value.Type))
-                .ToArray();
-            var remaining = outOfLine.Select(i => entries[i]).ToList();
-            var chosen = new List<KeyValuePair<string, Byml>>(outOfLine.Length);
+            var outOfLine = new List<int>(entries.Count);
+            var remaining = new List<KeyValuePair<string, Byml>>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (!BymlWriter.IsInline(entries[i].Value.Type))
+                {
+                    outOfLine.Add(i);
+                    remaining.Add(entries[i]);
+                }
+            }
+
+            var chosen = new List<KeyValuePair<string, Byml>>(outOfLine.Count);
             // Greedy matching: each round takes the first remaining entry whose value matches at
             // the current position. If none matches, this map fails, and the caller undoes its own
             // attempt.
@@ -471,12 +540,18 @@
             }
 
             // When the matched order equals the map's own order, the map is left as it is.
-            if (outOfLine.Select((slot, i) => entries[slot].Key == chosen[i].Key).All(same => same))
+            var same = true;
+            for (var i = 0; i < outOfLine.Count && same; i++)
+            {
+                same = entries[outOfLine[i]].Key == chosen[i].Key;
+            }
+
+            if (same)
             {
                 return true;
             }
 
-            for (var i = 0; i < outOfLine.Length; i++)
+            for (var i = 0; i < outOfLine.Count; i++)
             {
                 entries[outOfLine[i]] = chosen[i];
             }
